The tutorial battle helper repeats the same "is the tutorial running" test in seven methods. It also spells out the same long lookup of the current step's analytics id wherever progress is reported. The two methods that react to a battle result bury their work several levels deep, so the rules for rewards and hidden buttons are hard to follow. Each condition should be stated once, and the result handling should read straight down. Behaviour must stay exactly as it is: the same analytics ids and step numbers, rewards, hidden buttons, event subscriptions and tutorial progress.

The class only acts while a tutorial is in progress, and it says so by testing that TutorialController.instance is not null and that its isTutorial is true. That pair of conditions is written in full in Start, OnDestroy, StartTutorialBattle, HideALLBattleUI, CustomBattleReward, HandlerBattleResult and CustomUserProfileDataTutorial. Seven copies of one rule means seven places to keep in step, and the subscription side in Start and the cleanup side in OnDestroy in particular have to agree with each other.

The analytics reporting has the same trouble in a more verbose form. Three places reach through tutorialStepManager.tutorialStepDataCurrent to tutorialId_Analytics, compare it with a literal, and then walk the same chain again to pass the id to ADAnalytic.TutorialStep. What differs between them is small: the step number is 2 in Start, 3 in StartTutorialBattle and 7 in HandlerBattleResult, and the last one accepts "equipment_equip" as well as "battle_intro". Those differences are the interesting part, and at present they sit at the far end of very long lines.

I want the tutorial test to be a private static property, IsTutorialActive, holding exactly the two conditions in their present order. The null test stays first, so a missing controller still short-circuits before isTutorial is read. It has to be evaluated on every access rather than stored in a field during Start, because OnDestroy and the event handlers run later, when the controller may be gone or the tutorial may have finished. A stored answer would change what those methods do.

For the reporting I want one private method, ReportAnalyticsStep, which takes the step number and the ids that qualify. The call in HandlerBattleResult then reads as step 7 for "battle_intro" or "equipment_equip", and the other two read as a number and a single id. Because the ids are a params array, the one place with two ids needs no special form, and the long chain is written once inside the method.

Inside that method I keep calling Equals on the step's own id instead of using something like Array.IndexOf. The two differ when the id is null: the present comparison throws on a null id, while an index search would quietly find nothing. Whether a step without an id can occur is a matter for the step data, and a tidy-up is not the moment to start hiding it. The loop returns after the first match, so one call can never report twice, just as the present either-or condition reports once.

I considered a property for the current step as well, since the chain also appears in the isIntro and isStartOnEndBattle tests. It would need the step data's type spelled out in this class, and nothing in these lines names that type. A var local inside the reporting method avoids the question. The remaining single reads of isIntro and isStartOnEndBattle are clear enough as they stand, so I leave them in their full form.

Holding the step in a local is only safe over a short span. CustomBattleReward calls ShowNextTutorialIndex, which probably moves the current step on, so a step fetched early and kept could go stale. In ReportAnalyticsStep the local lives only from the comparison to the report, and it is fetched afresh on each call. The call in Start stays right after the countdown's InvokeRepeating, so it reads whatever step is current at that moment, as the present code does.

The two result handlers deserve more than a shorter condition. CustomBattleReward puts its whole body inside the tutorial test, then the step-extension check, then the reward check, and only then builds the BattleResultData. HandlerBattleResult goes through the tutorial test, an else branch, a null check and a loop before it reaches SetActive. In both methods nothing follows the outer block, so returning early when the tutorial is not active is equivalent and takes one level off everything.

In HandlerBattleResult the else branch contains nothing but the null check on btnsWillHide, so it can become an else if. The intro case still destroys the result dialog and never touches the buttons, and a null array in the other case still hides nothing. The report comes after both branches and must stay there: it applies to intro and non-intro steps alike, and tucking it into either branch would lose events.

Take a non-intro step whose id is "equipment_equip", with two buttons passed in. Today the handler skips DestroyDialog, finds the array non-null, deactivates the buttons at index 0 and 1, fails the "battle_intro" comparison, passes the second one and reports "equipment_equip" with 7. Under the new form the else if runs the same two iterations, and the loop over ids misses on the first, matches on the second and reports the same id with the same 7.

Now take the id "battle_intro" when StartTutorialBattle runs: the comparison succeeds today and 3 is reported before the player is positioned, and the new call does that at the same point. With "equipment_equip" nothing is reported there today, and since only "battle_intro" is given to that call, nothing is reported afterwards either. Keeping the accepted ids at the call sites matters, because a single shared list would start sending steps 2 and 3 for equipment battles.

In CustomBattleReward the order has to hold. The extension record is fetched with StepTutorialIndex - 1, so a StepTutorialIndex of 4 looks up record 3, and only afterwards may ShowNextTutorialIndex run. If either record is null, battleResultData is left alone but the isStartOnEndBattle check still happens. That is why I do not turn the two record checks into early returns: doing so would skip the progress step whenever a reward is not configured.

The other methods need less. OnDestroy, HideALLBattleUI and StartTutorialBattle simply ask the property, and CustomUserProfileDataTutorial keeps its additional test that TutorialPlayerDataManager.Instance is not null. I leave the separate isSkipTutorial exit in Start alone, since it is a different question. The public surface stays put too: TutorialController calls ShowAnimDefeatEnemy on the instance and starts CountDownDropMapTutorial by its string name, so neither name may move, and both new members are private.

A test worth having would raise the battle result with a null button array and with a filled one, for an intro step and an ordinary one, and check which buttons end up inactive. It should also pin the reported pairs: 2 and 3 only for "battle_intro", 7 for both ids, and nothing for any other id. For rewards, the case to hold down is a missing record on a step flagged isStartOnEndBattle, where the default result stays and the tutorial still advances. With no controller present, every handler should do nothing.

@@ -50,7 +50,7 @@
 			// changes nothing in the battle.
 			return;
 		}
-		if (TutorialController.instance != null && TutorialController.instance.isTutorial)
+		if (IsTutorialActive)
 		{
 			LoadUserProfileDataTutorial();
 			DisableBattleStartUIScript();
@@ -73,10 +73,7 @@
 				// The first tick runs immediately, then once per second until InvokeCountDown
 				// cancels itself.
 				InvokeRepeating("InvokeCountDown", 0, 1);
-				if (TutorialController.instance.tutorialStepManager.tutorialStepDataCurrent.tutorialId_Analytics.Equals("battle_intro"))
-				{
-					ADAnalytic.TutorialStep(TutorialController.instance.tutorialStepManager.tutorialStepDataCurrent.tutorialId_Analytics, 2);
-				}
+				ReportAnalyticsStep(2, "battle_intro");
 			}
 			ResultDialogUI.OnShowBattleResult += HandlerBattleResult;
 			HUDCharUIPlayer.OnInitUserDataComplete += CustomUserProfileDataTutorial;
@@ -87,9 +84,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a tutorial controller exists and its tutorial is running. Read afresh each time,
+	/// because the event handlers and OnDestroy run long after Start.
+	/// </summary>
+	private static bool IsTutorialActive
+	{
+		get { return TutorialController.instance != null && TutorialController.instance.isTutorial; }
+	}
+
+	/// <summary>
+	/// Reports the given step number for the current tutorial step, but only if its analytics id
+	/// is one of tutorialIds.
+	/// </summary>
+	private static void ReportAnalyticsStep(int step, params string[] tutorialIds)
+	{
+		var currentStep = TutorialController.instance.tutorialStepManager.tutorialStepDataCurrent;
+		for (int i = 0; i < tutorialIds.Length; i++)
+		{
+			if (currentStep.tutorialId_Analytics.Equals(tutorialIds[i]))
+			{
+				ADAnalytic.TutorialStep(currentStep.tutorialId_Analytics, step);
+				return;
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
-		if (TutorialController.instance != null && TutorialController.instance.isTutorial)
+		if (IsTutorialActive)
 		{
 			if (maingameCanvas != null)
 			{
@@ -123,12 +146,9 @@
 
 	private void StartTutorialBattle()
 	{
-		if (TutorialController.instance != null && TutorialController.instance.isTutorial)
-		{
-			if (TutorialController.instance.tutorialStepManager.tutorialStepDataCurrent.tutorialId_Analytics.Equals("battle_intro"))
-			{
-				ADAnalytic.TutorialStep(TutorialController.instance.tutorialStepManager.tutorialStepDataCurrent.tutorialId_Analytics, 3);
-			}
+		if (IsTutorialActive)
+		{
+			ReportAnalyticsStep(3, "battle_intro");
 			//set player po
 			ManualSingletonMono<GameController>.Instance.player.transform.position = playerInitPos.localPosition;
 			ManualSingletonMono<GameController>.Instance.player.transform.rotation = playerInitPos.localRotation;
@@ -163,7 +183,7 @@
 
 	private void HideALLBattleUI()
 	{
-		if (TutorialController.instance != null && TutorialController.instance.isTutorial)
+		if (IsTutorialActive)
 		{
 			maingameCanvas.GetComponent<Canvas>().enabled = false;
 		}
@@ -172,60 +192,56 @@
 
 	private void CustomBattleReward()
 	{
-		if (TutorialController.instance != null && TutorialController.instance.isTutorial)
-		{
-			// The step-extension record is looked up by StepTutorialIndex - 1. If either record is
-			// missing, the default battleResultData is left in place.
-			ConfigTutorialStepDataExtensionRecord configTutorialStepDataExtensionRecord = SGConfigManager.configTutorialStepDataExtension.GetConfigById(TutorialController.instance.StepTutorialIndex - 1);
-			if (configTutorialStepDataExtensionRecord != null)
-			{
-				int tutorialBattleIndex = configTutorialStepDataExtensionRecord.tutorialBattleIndex;
-				ConfigTutorialBattleRewardRecord configTutorialBattleReward = SGConfigManager.configTutorialBattleReward.GetConfigByTutorialBattleIndex(tutorialBattleIndex);
-				if (configTutorialBattleReward != null)
+		if (!IsTutorialActive)
+		{
+			return;
+		}
+		// The step-extension record is looked up by StepTutorialIndex - 1. If either record is
+		// missing, the default battleResultData is left in place.
+		ConfigTutorialStepDataExtensionRecord configTutorialStepDataExtensionRecord = SGConfigManager.configTutorialStepDataExtension.GetConfigById(TutorialController.instance.StepTutorialIndex - 1);
+		if (configTutorialStepDataExtensionRecord != null)
+		{
+			int tutorialBattleIndex = configTutorialStepDataExtensionRecord.tutorialBattleIndex;
+			ConfigTutorialBattleRewardRecord configTutorialBattleReward = SGConfigManager.configTutorialBattleReward.GetConfigByTutorialBattleIndex(tutorialBattleIndex);
+			if (configTutorialBattleReward != null)
+			{
+				// Replaces the static result data that ResultDialogUI reads.
+				ResultDialogUI.battleResultData = new BattleResultData()
 				{
-					// Replaces the static result data that ResultDialogUI reads.
-					ResultDialogUI.battleResultData = new BattleResultData()
-					{
-						goldReward = configTutorialBattleReward.goldReward,
-						expReward = configTutorialBattleReward.expReward,
-						rankPointChanged = configTutorialBattleReward.rankPointChanged,
-						notiChest = (NotiChestReward)configTutorialBattleReward.notiChest
-					};
-				}
-			}
-			if (TutorialController.instance.tutorialStepManager.tutorialStepDataCurrent.isStartOnEndBattle)
-			{
-				// Steps flagged isStartOnEndBattle move the tutorial on here, when the result is
-				// shown.
-				TutorialController.instance.ShowNextTutorialIndex();
-			}
+					goldReward = configTutorialBattleReward.goldReward,
+					expReward = configTutorialBattleReward.expReward,
+					rankPointChanged = configTutorialBattleReward.rankPointChanged,
+					notiChest = (NotiChestReward)configTutorialBattleReward.notiChest
+				};
+			}
+		}
+		if (TutorialController.instance.tutorialStepManager.tutorialStepDataCurrent.isStartOnEndBattle)
+		{
+			// Steps flagged isStartOnEndBattle move the tutorial on here, when the result is
+			// shown.
+			TutorialController.instance.ShowNextTutorialIndex();
 		}
 	}
 	private void HandlerBattleResult(GameObject[] btnsWillHide)
 	{
-		if (TutorialController.instance != null && TutorialController.instance.isTutorial)
-		{
-			if (TutorialController.instance.tutorialStepManager.tutorialStepDataCurrent.isIntro)
-			{
-				// Intro steps get no result dialog at all. Other steps keep it but hide the
-				// buttons it passes in.
-				UIManager.DestroyDialog(UIDialogName.ResultDialog);
-			}
-			else
-			{
-				if (btnsWillHide != null)
-				{
-					for (int i = 0; i < btnsWillHide.Length; i++)
-					{
-						btnsWillHide[i].SetActive(false);
-					}
-				}
-			}
-			if (TutorialController.instance.tutorialStepManager.tutorialStepDataCurrent.tutorialId_Analytics.Equals("battle_intro") || TutorialController.instance.tutorialStepManager.tutorialStepDataCurrent.tutorialId_Analytics.Equals("equipment_equip"))
-			{
-				ADAnalytic.TutorialStep(TutorialController.instance.tutorialStepManager.tutorialStepDataCurrent.tutorialId_Analytics, 7);
-			}
-		}
+		if (!IsTutorialActive)
+		{
+			return;
+		}
+		if (TutorialController.instance.tutorialStepManager.tutorialStepDataCurrent.isIntro)
+		{
+			// Intro steps get no result dialog at all. Other steps keep it but hide the
+			// buttons it passes in.
+			UIManager.DestroyDialog(UIDialogName.ResultDialog);
+		}
+		else if (btnsWillHide != null)
+		{
+			for (int i = 0; i < btnsWillHide.Length; i++)
+			{
+				btnsWillHide[i].SetActive(false);
+			}
+		}
+		ReportAnalyticsStep(7, "battle_intro", "equipment_equip");
 	}
 
 	public void LoadUserProfileDataTutorial()
@@ -236,7 +252,7 @@
 
 	public void CustomUserProfileDataTutorial()
 	{
-		if (TutorialController.instance != null && TutorialController.instance.isTutorial && TutorialPlayerDataManager.Instance != null)
+		if (IsTutorialActive && TutorialPlayerDataManager.Instance != null)
 		{
 			textLevel.text = "" + TutorialPlayerDataManager.Instance.PlayerModelClone.Level;
 			textRankPoint.text = "" + TutorialPlayerDataManager.Instance.PlayerModelClone.RankPoint;
